The Twitter page never shows more than the latest 20 tweets of the account. Once readers reach the end of the list there is no way to see older ones, which makes the page of little use for accounts that post often.

Let the reader ask for more tweets, a page at a time, up to what Twitter gives in one request. The page should be able to tell when more can be asked for and when they are on their way. If that fails, report it and keep the tweets already shown. Opening the page should work as it does today.

The ceiling comes from one constant. TweetCount is 20, its comment says it is the number of tweets requested on a cache miss, and nothing near it describes a second or larger request. LoadTweets puts the result into Tweets, clears TwitterLoading, and warns if the list is empty. After that the view model has nothing further to offer: the only command next to the list opens a single tweet.

The obvious shortcut is to raise TweetCount. That makes every first opening heavier for readers who only want the latest few tweets, and it merely moves the wall. I want the first page to stay at 20 and further tweets to come only when the reader asks for them.

The usual way to page a timeline is to ask for tweets older than the last one shown. The service call I have to work with takes a handle and a count, with no starting point. Changing that interface would spread the work into the service and whatever implements it. Asking for a larger count gives the same outcome from here: 20, then 40, then 60. The cost is that tweets already shown are fetched again, which is acceptable for lists this short.

A growing count needs an upper limit. Twitter returns at most 200 tweets for one timeline request, so I cap the count there with MaxTweetCount. Past that point a larger number brings nothing, and the page should stop offering more. Going deeper than 200 would need real paging by tweet, which can be its own piece of work if anyone wants it.

I have to remember how many tweets were asked for, and the length of the list is a poor substitute. Twitter can return fewer tweets than the count, for instance when retweets are filtered out after the count is applied. Suppose the first request for 20 gives 17. Computing the next count from the length gives 37, and the step drifts with every page. With _requestedCount it is 40, then 60, whatever the service returns.

The same fact settles when to offer more after the first load. Hiding the option whenever fewer than 20 arrive looks tidy, but it would cut off an account whose first page was filtered down to 17. So CanLoadMore becomes true for any non-empty first page. An account with only 7 tweets then costs one extra request: 40 are asked for, 7 come back, the list has not grown, and CanLoadMore turns false. I prefer one wasted request to older tweets that cannot be reached.

Take a busy account that always fills the request. Under the present lines the reader sees 20 tweets and that is the end. Under the new ones the first call to LoadMoreTweets asks for 40, finds 40 greater than 20, replaces the list and keeps CanLoadMore true. The step from 180 asks for 200, shows the result, and turns CanLoadMore off because the count is no longer below the limit.

Progress needs its own flag. IsBusy belongs to LoadTweets, and the view probably ties a page-wide indicator to it, which would be wrong while the reader is looking at a list that is still good. IsLoadingMore lets the view put a small indicator at the foot of the list and leaves the meaning of IsBusy alone. It also stops a second tap, or a scroll handler that fires repeatedly, from starting another request while one is running.

Failure must behave differently from a failed first load. LoadTweets clears the list in its catch, which makes sense when there is nothing trustworthy to show. Losing 40 tweets because the request for 60 failed would be a poor trade. LoadMoreTweets therefore leaves Tweets, _requestedCount and CanLoadMore untouched and reports "Error loading more tweets." as a warning. The reader can simply try again, and the next attempt asks for 60 once more. A null result throws when its Count is read and ends in the same place.

The two loads can overlap, since LoadTweets is public and does not look at the new flag. If it completes while a larger request is under way, the late answer should not overwrite what it has just shown. I keep a reference to the list shown when the request starts and use the answer only if Tweets is still that same object. If LoadTweets finishes last instead, it sets the first page, the count and CanLoadMore together, so the state is consistent in both orders. In the other direction, LoadMoreTweets does nothing while IsBusy is true.

The cache stays as it is. The class comment describes entries kept for five minutes under the handle's key, and I do not want a longer list to land there, because a later LoadTweets would then show a list whose requested count it cannot know. The new method writes nothing to the cache, so coming back to the page starts again at the first page. The comments should say that it is the first page that is cached.

In LoadTweets itself little changes. On success it sets _requestedCount back to TweetCount and takes CanLoadMore from tweets.Any(), and the empty-list warning now tests that value. The warning still appears for exactly the same lists, and a null list still throws at that point into the outer catch, so the comment moves with the call. On failure CanLoadMore becomes false, because there is no list left to extend.

For the view I add LoadMoreCommand in the same lazily created form as ShowTweetCommand. The Droid TwitterFragment works with its ViewModel as a TwitterViewModel, and everything it can use today keeps its name and type, so it compiles and behaves as before. It still has to bind the new command and the two flags before a reader sees any of this, which is work for the view.

Tests should use a fake service that records the count it is given. I would pin down the sequence 20, 40, 60 and the stop at 200, an answer of 7 after 7 turning CanLoadMore off, and a 17-tweet first page followed by a request for 40. A throwing service should leave the same Tweets object in place, with one warning and IsLoadingMore back to false. Finally, a LoadTweets that completes during a pending larger request should keep its own list when the late answer arrives.

@@ -1,9 +1,10 @@
 /*
  * Reads the Twitter handle and header settings from the page's JSON. LoadTweets then reads the
  * tweet list from the Akavache local cache, and only on a miss fetches it from ITwitterService and
- * caches it. The bound properties IsBusy, TwitterLoading and Tweets report progress, and OnError
- * reports a missing handle, an empty list or any failure. Init must run before LoadTweets, since
- * the handle is set only there.
+ * caches it. LoadMoreTweets extends the shown list page by page, straight from ITwitterService and
+ * without touching the cache. The bound properties IsBusy, TwitterLoading, IsLoadingMore,
+ * CanLoadMore and Tweets report progress, and OnError reports a missing handle, an empty list or
+ * any failure. Init must run before LoadTweets, since the handle is set only there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,28 @@
 namespace MelnoVia.Core.ViewModels
 {
     /// <summary>
-    /// Page showing the recent tweets of the account named by the page's "TwitterHandle". Tweets
-    /// are kept for five minutes under "&lt;handle&gt;_tweetcache".
+    /// Page showing the recent tweets of the account named by the page's "TwitterHandle". The first
+    /// page of tweets is kept for five minutes under "&lt;handle&gt;_tweetcache"; further pages are
+    /// fetched on request and not kept.
     /// </summary>
     public class TwitterViewModel : ZenritixViewModelBase
     {
         /// <summary>
-        /// Number of tweets requested on a cache miss.
+        /// Number of tweets requested on a cache miss, and the number each further page adds.
         /// </summary>
         private const int TweetCount = 20;
+
+        /// <summary>
+        /// The most tweets Twitter returns for one timeline request.
+        /// </summary>
+        private const int MaxTweetCount = 200;
         private readonly TimeSpan _cacheTime = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// Number of tweets asked for to get the list now shown. Twitter may return fewer, so the
+        /// length of the list cannot stand in for it.
+        /// </summary>
+        private int _requestedCount = TweetCount;
 
         public string Loading
         {
@@ -72,6 +85,20 @@
             }
         }
 
+        private bool _isLoadingMore;
+        /// <summary>
+        /// True while LoadMoreTweets waits for its answer; the shown list stays usable meanwhile.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            set
+            {
+                _isLoadingMore = value;
+                RaisePropertyChanged(() => IsLoadingMore);
+            }
+        }
+
         private IEnumerable<Tweet> _tweets;
         public IEnumerable<Tweet> Tweets
         {
@@ -83,6 +110,20 @@
             }
         }
 
+        private bool _canLoadMore;
+        /// <summary>
+        /// Whether a larger request may still bring tweets beyond those shown.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get { return _canLoadMore; }
+            set
+            {
+                _canLoadMore = value;
+                RaisePropertyChanged(() => CanLoadMore);
+            }
+        }
+
         /// <summary>
         /// A missing "TwitterHandle" key leaves ScreenName null, which LoadTweets reports as an
         /// error.
@@ -97,7 +138,7 @@
 
         /// <summary>
         /// Callers cannot await this async void method, so every failure after the handle check is
-        /// caught inside, and IsBusy marks the end.
+        /// caught inside, and IsBusy marks the end. The list always starts again at the first page.
         /// </summary>
         public async void LoadTweets()
         {
@@ -129,8 +170,10 @@
                 }
                 Tweets = tweets;
                 TwitterLoading = string.Empty;
+                _requestedCount = TweetCount;
                 // A null list from the service throws here and lands in the outer catch.
-                if (!tweets.Any())
+                CanLoadMore = tweets.Any();
+                if (!CanLoadMore)
                 {
                     OnError(Level.Warning, "No tweets were found.");
                 }
@@ -140,9 +183,47 @@
                 // On failure the list is cleared, while TwitterLoading keeps its "Finding
                 // tweets..." text.
                 Tweets = new List<Tweet>();
+                CanLoadMore = false;
                 OnError(Level.Warning, "Error loading tweets.");
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Extends the shown list by one page. Does nothing while another load runs or when no more
+        /// tweets can be had. On failure the shown list stays, so the call can be repeated.
+        /// </summary>
+        public async void LoadMoreTweets()
+        {
+            if (IsBusy || IsLoadingMore || !CanLoadMore)
+            {
+                return;
+            }
+
+            IsLoadingMore = true;
+            var shown = Tweets;
+            // The request takes a count but no starting point, so the longer list is fetched whole.
+            var count = Math.Min(_requestedCount + TweetCount, MaxTweetCount);
+            try
+            {
+                List<Tweet> tweets = await Mvx.Resolve<ITwitterService>().GetTweetsAsync(ScreenName, count);
+                // LoadTweets may have replaced the list in the meantime; its result then stands.
+                if (ReferenceEquals(shown, Tweets))
+                {
+                    var hasGrown = tweets.Count > shown.Count();
+                    if (hasGrown)
+                    {
+                        Tweets = tweets;
+                        _requestedCount = count;
+                    }
+                    CanLoadMore = hasGrown && count < MaxTweetCount;
+                }
+            }
+            catch (Exception)
+            {
+                OnError(Level.Warning, "Error loading more tweets.");
+            }
+            IsLoadingMore = false;
         }
 
         private MvxCommand<BindableTweet> _showTweetCommand;
@@ -156,5 +237,15 @@
                 return _showTweetCommand;
             }
         }
+
+        private MvxCommand _loadMoreCommand;
+        public ICommand LoadMoreCommand
+        {
+            get
+            {
+                _loadMoreCommand = _loadMoreCommand ?? new MvxCommand(LoadMoreTweets);
+                return _loadMoreCommand;
+            }
+        }
     }
 }
